The track tag contract only carries the 24 values it started with. It has no way to pass album, album-artist, title or composer sort orders, grouping, lyrics text, skip count, last-skipped time, date added or tempo, so none of these can move to or from the device in either direction. Adding them directly to the existing dispatch interface would break every class already implementing it. Define these extra fields in a form that existing clients and implementers never notice, and that new clients can discover and use by name.

The interface is a dispatch-only COM contract. It has a fixed Guid and DispIds 1 through 24, each a get/set property. The same shape travels both ways: the connector returns it from GetTrack and accepts it in SendFileToDevice. The tag set is therefore the ceiling on what metadata can cross between a client and the device. Today that set holds one sort-order field, ArtistSortOrder at DispId 23, and a HasLyrics flag at DispId 24. It has no place for the lyrics themselves, for the other sort orders that sit next to ArtistSortOrder, or for play-history values beyond LastPlayed and PlayedCount.

The obvious first move is the one the file's own comment suggests: give the next member DispId 25 and append it to IBradevexIpodTagHandler. For late-bound clients that would be harmless, because existing numbers stay put. The trouble is on the .NET side. BradevexIpodTagHandler implements IBradevexIpodTagHandler directly. Any member added to the interface turns that class into a compile error until it implements every new property. Third-party or client-side implementations of the contract would break the same way. One interface would then have two shapes under one Guid, which the interface summary, warning only about a changed Guid or DispId, does not cover.

A versioned companion interface is the conventional COM answer. It gets a Guid of its own and carries only the new members, and it leaves the original untouched. Existing clients keep binding to IBradevexIpodTagHandler and never see a difference. The handler class can take on the new interface whenever it is ready, and the connector can later query for it on the tag object it receives.

I also considered deriving the new interface from IBradevexIpodTagHandler, which looks tidier from C#. With dispatch-only interfaces, though, interop does not fold inherited members into the derived interface's type information. A client holding the derived interface could then fail to resolve Album or Title by name unless every base member were redeclared with new. Redeclaring 24 properties only to add ten doubles the surface and invites the two copies to drift apart. A standalone interface with just the extra fields says plainly what it is. Clients that want both views already hold the original and ask for the second.

For DispIds I continue the numbering at 25 rather than restarting at 1. Strictly, each dispatch interface has its own DispId space. But one object will very likely expose both sets, and if a class-level dispatch surface merges them, overlapping numbers would make the binding depend on resolution order. Keeping 25 through 34 distinct costs nothing and removes that risk. It also means the existing comment on HasLyrics, which says the next unused DispId is 25, becomes false. It has to say that 25 through 34 belong to the companion interface and the next free number is 35, so that a later addition to either interface does not collide.

The members themselves follow the existing conventions. The four sort-order fields (AlbumSortOrder, AlbumArtistSortOrder, TitleSortOrder, ComposerSortOrder) are strings, like ArtistSortOrder. Grouping and Lyrics are strings. SkipCount is an int like PlayedCount, and BeatsPerMinute is an int like Bitrate and SampleRate. LastSkipped and DateAdded are doubles because LastPlayed, the only existing timestamp, is a double. The new timestamps should use whatever representation LastPlayed uses, most likely an automation date, and I document that as "the same representation" rather than promise an encoding this interface does not define.

The Lyrics/HasLyrics pair needs the same kind of warning that already sits on TotalTracks. HasLyrics stays on the original interface, since moving it would break DispId 24. Nothing keeps the flag in step with the text, so the doc comment says that. Likewise, ArtistSortOrder stays where it is. I add a short note beside it pointing to the other sort-order fields, so a reader scanning the original interface knows where they went.

The header comment says the connector returns this interface and accepts it when sending, so the same shape carries metadata both ways. That is still true. It should now also say the extra fields live on a separate interface the tag object may implement. Without that, the header implies the original interface is the complete tag set. The interface-level summary gets a matching sentence: the Guid and DispIds stay frozen, and new fields belong on the companion interface, not here.

Edge cases are mostly about absence. An older handler object implements only IBradevexIpodTagHandler. A client that queries for the companion interface gets E_NOINTERFACE and has to fall back to the original fields, so the new interface's summary states that fallback as the expected pattern. A client that tries to call AlbumSortOrder by name through the original dispatch interface gets an unknown-name failure today and will still get one after this change. That is deliberate, because the original surface does not grow.

Two concrete cases show the effect. A compiled client that cached DispId 24 for HasLyrics on IBradevexIpodTagHandler invokes 24 today and gets the flag. After the change it still invokes 24 on the same Guid and gets the same flag, because nothing in that interface moves. A new client that wants the grouping value currently has no DispId or name to call at all. Once a handler implements the companion interface, the client queries it by its Guid, asks for "Grouping", receives DispId 29 and reads a string. If the handler does not implement it, the query fails and the client behaves exactly as before.

Wiring is a separate concern from the contract. SendFileToDevice still takes IBradevexIpodTagHandler, and GetTrack still returns it. Carrying the new values through means the connector casting the incoming tag object to the companion interface, and BradevexIpodTagHandler implementing it. Both are follow-up work in their own files, and neither is needed for this contract to compile and be published. Because I add nothing to the original interface, every existing call site and the implementing class compile unchanged.

A test should pin the compatibility guarantees by reflection. The original interface keeps its Guid and exactly DispIds 1 to 24 under the same names. The companion interface has a different Guid and is marked InterfaceIsIDispatch. Its DispIds are 25 to 34 with none repeated. The union of both interfaces' DispIds contains no duplicates. That last check is what protects a future member from silently reusing a number, and it backs up the revised comment about 35 being the next free value.

The new Guid must be freshly generated and never reused. Once a client binds to it, it is frozen under the same rules as the original. The InteropServices import already covers InterfaceType, Guid and DispId, so nothing else in the file needs to change.

@@ -2,7 +2,9 @@
  * Declares a COM dispatch interface that carries one track's tag values, which are text fields,
  * numeric counts and flags, each readable and writable. The connector interface returns it when
  * reading tracks from a device and accepts it when sending a file, so the same shape carries
- * metadata in both directions.
+ * metadata in both directions. Tag values added after the original set live on a separate
+ * companion dispatch interface with its own Guid, which a tag object may implement as well, so
+ * clients compiled against the original interface see no change.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +13,9 @@
 {
     /// <summary>
     /// Dispatch-only binding means clients call members by DispId; changing the Guid or any DispId
-    /// breaks clients already compiled against them.
+    /// breaks clients already compiled against them. The member set here is frozen as well: further
+    /// tag values belong on IBradevexIpodExtendedTagHandler, so implementers of this interface keep
+    /// compiling unchanged.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("ED1A6500-4531-431c-8D21-46817855EF01")]
@@ -157,6 +161,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// The album, album artist, title and composer sort orders are declared on
+        /// IBradevexIpodExtendedTagHandler; this one stays here so DispId 23 keeps its meaning.
+        /// </summary>
         [DispId(23)]
         string ArtistSortOrder
         {
@@ -164,7 +172,9 @@
             set;
         }
         /// <summary>
-        /// A new member needs the next unused DispId, here 25, so existing numbers stay stable.
+        /// The lyrics text itself is on IBradevexIpodExtendedTagHandler, and nothing keeps this flag
+        /// in step with it. DispIds 25 to 34 are taken by that interface, so a new member on either
+        /// interface needs the next unused DispId, here 35, so existing numbers stay stable.
         /// </summary>
         [DispId(24)]
         bool HasLyrics
@@ -173,4 +183,88 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Companion dispatch interface for tag values beyond those on IBradevexIpodTagHandler. It has
+    /// its own Guid, so adding it changes nothing for clients or implementers of the original
+    /// interface. A tag object may implement both; clients that need these values query for this
+    /// interface and fall back to the original fields when it is absent. Its DispIds continue after
+    /// those of IBradevexIpodTagHandler so the two sets stay distinct when one object exposes both,
+    /// and the same rule holds: changing the Guid or any DispId breaks compiled clients.
+    /// </summary>
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Guid("5B3E9C41-7D2A-4F8E-9A61-2C8D0F4B7E13")]
+    public interface IBradevexIpodExtendedTagHandler
+    {
+        [DispId(25)]
+        string AlbumSortOrder
+        {
+            get;
+            set;
+        }
+        [DispId(26)]
+        string AlbumArtistSortOrder
+        {
+            get;
+            set;
+        }
+        [DispId(27)]
+        string TitleSortOrder
+        {
+            get;
+            set;
+        }
+        [DispId(28)]
+        string ComposerSortOrder
+        {
+            get;
+            set;
+        }
+        [DispId(29)]
+        string Grouping
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Full lyrics text. HasLyrics on IBradevexIpodTagHandler is a separate value, and nothing
+        /// here keeps the two consistent.
+        /// </summary>
+        [DispId(30)]
+        string Lyrics
+        {
+            get;
+            set;
+        }
+        [DispId(31)]
+        int SkipCount
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Uses the same representation as LastPlayed on IBradevexIpodTagHandler.
+        /// </summary>
+        [DispId(32)]
+        double LastSkipped
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Uses the same representation as LastPlayed on IBradevexIpodTagHandler.
+        /// </summary>
+        [DispId(33)]
+        double DateAdded
+        {
+            get;
+            set;
+        }
+        [DispId(34)]
+        int BeatsPerMinute
+        {
+            get;
+            set;
+        }
+    }
 }
